The status of an object reference is only available as display text, so code that wants to react differently to a missing object, an ambiguous one or a parse failure has to compare English sentences. The text is also wrong in one case: a uniquely matching object whose reference carries no module is reported as "Parse error", although its parse result was never consulted. Make the status available in a form that code can branch on, and give the module-less case its own status and message. All other messages, and null for a cleanly parsed object, should stay as they are.

GetStatusText does two jobs at once. It works out what the index knows about an object, and it phrases that knowledge for a person. Only the phrase leaves the method, as a nullable string, so the distinction between "Object not found." and "More than one matching object found; could not resolve ambiguity." exists for a caller only as wording. Anyone who wants to offer a choice on ambiguity, or a different icon for a parse failure, has to match those sentences, and that breaks silently the first time one of them is reworded.

The second problem follows from the same squeeze. The last check joins two conditions: qoref.Module.IsSome and index.IsParsedOk on the qualified reference. If either is false, control falls through to "Parse error". The comment above it admits this, saying that an object without a module is reported that way even if its source would parse. Because of the short circuit, IsParsedOk is not even called in that case, so the message claims a result that nobody asked for.

Take a supported object that the index holds exactly once, referenced with no module. Today ContainsObjectNode and ContainsExactlyOneObjectNode both succeed, Module.IsSome is false, and the answer is "Parse error". Afterwards the same reference gives the status ModuleUnknown and the text "Module not known; could not check for parse errors." Give that reference a module for which IsParsedOk returns false, and the text is "Parse error" both before and after, now with the status ParseError behind it.

I want the decision to yield an enum and the wording to be derived from it. ObjectReferenceStatus gets one member per outcome, and the existing chain of checks becomes GetStatus, keeping its shape and order: unsupported type first, then presence, uniqueness, module, parse result. GetStatusText keeps its two-argument signature and becomes a composition of GetStatus and a small mapping from status to text. Having the checks in only one method matters, because a second copy for the enum could drift away from the one that feeds the messages.

A cheaper route would be to publish the messages as constants and let callers compare against those. That survives rewording, but it still makes a display string the carrier of a decision, and null would still have to stand for success. A set of boolean helpers is no better: each caller would have to repeat the order of the checks, and the order is significant, since an unsupported type must be ruled out before the index is queried at all.

For the module-less case I also consider finding the module through the unique match and then asking for the real parse result. That would be more helpful to the user, but it needs a lookup from an unqualified reference to its module, and whether the index provides one still has to be checked. Saying honestly that the parse state is unknown is correct without it, and the separate status leaves room for a better answer later.

I order the enum members as the checks run, which puts UnsupportedObjectType at zero and ParsedOk last. A default-initialised status therefore never reads as success. The mapping covers all six members and throws ArgumentOutOfRangeException for any other value; returning null there would be the dangerous choice, because null means that the object was parsed without errors. The one-argument overload that takes a status is public, so a caller that already has a status can show its text without querying the index again.

For existing callers of the text method the only visible difference is the new sentence for module-less references. It is still non-null, so code that merely tests for null keeps treating the reference as having something to report. Code that compares against "Parse error" would notice, and it probably makes sense to search for such a comparison before merging. The comment that says the first failure decides the message also has to change, since it now decides the status.

Tests should pin one reference per status and assert both the enum value and the exact text, with null for ParsedOk. The module-less, uniquely matching object is the most valuable case, because it is the one whose answer changes. Next to it belongs a module-less reference to an object that the index lacks, which must still be NotFound with "Object not found.", and a module-less reference with several matches, which must still be Ambiguous. Those two show that the module check comes after presence and uniqueness and does not mask them.

@@ -7,36 +7,72 @@
 using Vallavan.FileSystem;
 namespace IxdaRio
 {
+    /// <summary>
+    /// What the symbol index can tell about a referenced object, in the order in which it is checked.
+    /// </summary>
+    public enum ObjectReferenceStatus
+    {
+        UnsupportedObjectType,
+        NotFound,
+        Ambiguous,
+        ModuleUnknown,
+        ParseError,
+        ParsedOk,
+    }
+
     [Microsoft.FSharp.Core.RequireQualifiedAccessAttribute()]
     public static class ObjectReferenceFormatting
     {
         /// <summary>
-        /// A status text about the presence of the object in the index, or null if it was parsed without errors.
+        /// The state of the object in the index, for callers that act on it rather than display it.
         /// </summary>
-        public static string? GetStatusText(QualifiableObjectReference qoref, WorkspaceSymbolIndex index)
+        public static ObjectReferenceStatus GetStatus(QualifiableObjectReference qoref, WorkspaceSymbolIndex index)
         {
             // Unsupported object types are never looked up in the index, since only their raw
             // source text can be shown.
             if (ObjectReferenceExtensions.IsSupportedObjectType(qoref.Object))
             {
                 // The checks run from weakest to strongest: present, then unique, then parsed
-                // cleanly, and the first failure decides the message.
+                // cleanly, and the first failure decides the status.
                 if (!index.ContainsObjectNode(qoref))
-                    return "Object not found.";
+                    return ObjectReferenceStatus.NotFound;
 
                 if (!index.ContainsExactlyOneObjectNode(qoref))
-                    return "More than one matching object found; could not resolve ambiguity.";
+                    return ObjectReferenceStatus.Ambiguous;
 
-                // An object without a module cannot form a qualified reference, so it is reported
-                // as "Parse error" even if its source would parse.
-                if (qoref.Module.IsSome
-                    && index.IsParsedOk(new QualifiedObjectReference(qoref.Module.Value, qoref.Object)))
-                    return null;
-                return "Parse error";
+                // An object without a module cannot form a qualified reference, so the index
+                // cannot be asked whether it was parsed cleanly.
+                if (!qoref.Module.IsSome)
+                    return ObjectReferenceStatus.ModuleUnknown;
+
+                return index.IsParsedOk(new QualifiedObjectReference(qoref.Module.Value, qoref.Object))
+                    ? ObjectReferenceStatus.ParsedOk
+                    : ObjectReferenceStatus.ParseError;
             }
             else
-                return "Unsupported object type (can only show raw source text)";
+                return ObjectReferenceStatus.UnsupportedObjectType;
         }
+
+        /// <summary>
+        /// A status text about the presence of the object in the index, or null if it was parsed without errors.
+        /// </summary>
+        public static string? GetStatusText(QualifiableObjectReference qoref, WorkspaceSymbolIndex index) =>
+            GetStatusText(GetStatus(qoref, index));
+
+        /// <summary>
+        /// The text to display for a status, or null for an object that was parsed without errors.
+        /// </summary>
+        public static string? GetStatusText(ObjectReferenceStatus status) =>
+            status switch
+            {
+                ObjectReferenceStatus.UnsupportedObjectType => "Unsupported object type (can only show raw source text)",
+                ObjectReferenceStatus.NotFound => "Object not found.",
+                ObjectReferenceStatus.Ambiguous => "More than one matching object found; could not resolve ambiguity.",
+                ObjectReferenceStatus.ModuleUnknown => "Module not known; could not check for parse errors.",
+                ObjectReferenceStatus.ParseError => "Parse error",
+                ObjectReferenceStatus.ParsedOk => null,
+                _ => throw new ArgumentOutOfRangeException(nameof(status), status, null),
+            };
 
 
 
